Callers that abort a background thread have no helper for finding out when it has really ended, so later clean-up can overlap with the thread's last work. They should be able to wait for the end within a time limit and learn whether it was reached. Aborting itself must behave as it does today.

AbortThread makes a single call, Thread.Abort, and returns nothing. Its own comment says that the target's finally blocks still run, that returning does not guarantee the thread has ended, and that a caller who needs it gone must wait separately. That advice names no helper to wait with. A caller is left to sleep for a guessed time, which is too short when the thread is slow and wasted when it is quick.

I add WaitForThreadEnd directly after AbortThread. It casts the object to Thread and returns the result of Join with a millisecond limit. I do not put the wait inside AbortThread, because that would make every present caller block and would hide whether the thread ended. A separate helper also fits the rule in the header that each helper makes exactly one call, and it serves equally for a thread that finishes by itself. I require the limit instead of offering an endless wait by default: a worker that calls back into the waiting thread, as UI code may well do, could otherwise hang both.

Suppose Abort returns while the thread still has about 200 ms of finally work left. Today the caller simply carries on beside it. With the new helper, a limit of 2000 returns true after roughly 200 ms, and a limit of 50 returns false with the thread still running, so the caller can decide what to do next.

Join has its own edge cases, and the comment states them: zero only checks, -1 waits without limit, and a thread that was never started throws ThreadStateException. That last one is a matter of call order, which the header leaves to callers, so I name it there too. The AbortThread comment now points to the helper. A test should pin true for a finished thread, false for one held past the limit, and the exception for an unstarted one. Whether the shutdown code should adopt the helper still has to be checked.

@@ -6,8 +6,8 @@
  * type throws InvalidCastException, and null fails on the member access. NoInlining keeps each
  * helper as its own call frame. No helper keeps state; all shared state lives in the model object
  * passed in, such as its buffers, fill indexes, threads, lock and saving event. Call order, such
- * as owning the databuffer lock before ExitMonitor or starting a stored thread once, is left to
- * the callers.
+ * as owning the databuffer lock before ExitMonitor, starting a stored thread once or starting it
+ * before WaitForThreadEnd, is left to the callers.
  */
 #pragma warning disable CA1822 // Mark members as static
 #pragma warning disable CA2213
@@ -213,12 +213,23 @@
         /// <summary>
         /// Abort raises ThreadAbortException inside the target thread, whose finally blocks still
         /// run; returning from Abort does not guarantee the thread has ended, so a caller that
-        /// needs it gone must wait separately.
+        /// needs it gone must wait with WaitForThreadEnd.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AbortThread(object thread)
         {
             ((Thread)thread).Abort();
+        }
+
+        /// <summary>
+        /// Join returns true once the thread has ended and false when the time runs out first; zero
+        /// only checks, -1 waits without limit, and a thread that was never started throws
+        /// ThreadStateException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool WaitForThreadEnd(object thread, int milliseconds)
+        {
+            return ((Thread)thread).Join(milliseconds);
         }
 
         /// <summary>
